Running a procedure on a connection the caller already holds open fails with DatabázeException and also closes the caller's connection. Both Proveď overloads should run on such a connection and leave it open, while a closed connection is still opened and closed for each run.

Both Proveď overloads call cmd.Connection.Open() unconditionally and call cmd.Connection.Close() in the finally block. That is right only when the connection arrives closed. If it is already open, Open throws, the catch wraps the error as DatabázeException, and the finally block then closes a connection this class never opened. The caller gets a failed procedure and also loses the connection it was using. Callers build many procedures over připojení, probably one shared connection, so holding it open around several runs is a natural thing to try.

The cause is that neither method knows who opened the connection. I read its state before the try block, open it only if it is not open, and close it only under the same condition. Removing Close altogether would leak connections for callers that pass a closed one. For the table overload I could rely on Fill to manage the connection itself, but then the two overloads would follow different rules, so I keep the explicit handling in both.

I compare against ConnectionState.Open rather than Closed. A Broken connection therefore still goes through Open and, if that throws, through Close, as it does now, instead of being left unusable. A failed Open on a closed connection also still reaches Close. If the procedure itself fails on a connection the caller opened, the error is still wrapped, but the connection stays open for the caller to deal with. The comments saying that the connection must be closed beforehand, and that every run opens and closes it, become false and need rewording.

With State equal to Closed, a successful run ends with Closed both today and afterwards. With State equal to Open, today the procedure never executes, DatabázeException is thrown and the state ends as Closed; afterwards the procedure executes and the state stays Open. A test should pin both starting states for each overload, plus a failing procedure on an open connection, checking the wrapped exception and the final state.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SqlCommand that calls a stored procedure on a given connection. Callers add input and
  * output parameters, run the procedure with either Proveď overload, and only then read output
- * values with NačtiParametr. Each run opens the connection and closes it again, even on failure.
+ * values with NačtiParametr. A closed connection is opened for the run and closed again, even on
+ * failure; a connection that the caller already holds open is used as it is and left open.
  * Any error is rethrown as DatabázeException with the original as the inner exception.
  */
 using System;
@@ -58,11 +59,13 @@
         // proveď proceduru
         public void Proveď()
         {
+            bool otevřítZde = cmd.Connection.State != ConnectionState.Open;
             try
             {
-                // The connection must be closed before the call, because opening an already open
-                // SqlConnection throws; that error is wrapped too.
-                cmd.Connection.Open();     
+                // Opening an already open SqlConnection throws, so a connection opened by the
+                // caller is used as it is.
+                if (otevřítZde)
+                    cmd.Connection.Open();
                 cmd.ExecuteNonQuery();	
             }
             catch (Exception e)
@@ -71,8 +74,9 @@
             }
             finally 
             { 
-                // Runs in every case, including when Open itself failed.
-                cmd.Connection.Close(); 
+                // Closes also when Open itself failed, but never a connection opened by the caller.
+                if (otevřítZde)
+                    cmd.Connection.Close();
             }              
         }
         
@@ -80,11 +84,13 @@
         public void Proveď(DataTable dt)
         {
             SqlDataAdapter da;
+            bool otevřítZde = cmd.Connection.State != ConnectionState.Open;
             try
             {
                 da = new SqlDataAdapter();
                 da.SelectCommand = cmd; 
-                cmd.Connection.Open();  		
+                if (otevřítZde)
+                    cmd.Connection.Open();
                 // Adds the rows of the procedure's result set to the given table.
                 da.Fill(dt);            			
             }
@@ -94,7 +100,8 @@
             }
             finally
             {
-                cmd.Connection.Close(); 
+                if (otevřítZde)
+                    cmd.Connection.Close();
             }               
         }
 
